Every list setting in the automatic mode (probe URLs, whitelist URLs, egress URLs, far countries and the minute step lists) is accepted only as a real list. A value sent as one string, such as "JP, US, SG" or "1, 2, 5", is silently ignored and the default stays, with no sign that anything was dropped. Such strings are what people naturally type into a settings field. List settings should also accept one string of items separated by commas, semicolons or whitespace. A blank string should still count as no setting, and real lists must keep working as they do now.

All list-shaped settings go through one reader, Strings. Urls filters its result down to http or https entries, Steps parses it into positive numbers, and probe_far_countries uses it directly. Today Strings returns null when the key is missing, when the value is not an IEnumerable, and also when it is a string. The doc comment says so plainly: a string enumerates characters, so it is refused rather than read letter by letter.

That refusal is right about characters, but it means a comma-separated string is thrown away. With probe_far_countries = "jp, us, sg", Strings returns null, the far block is skipped, and the set stays JP and US. With confirm_gap_min = "1, 2, 5", Steps gets null and returns the fallback { 1, 2, 5, 15 }. With probe_urls = "https://a/x https://b/y", Urls returns its empty fallback, so From falls back to probe_url. None of these raise an error, and none say the value was ignored. The person who set it just sees the old behaviour continue.

The fix belongs in Strings itself, because every list key already depends on it. If the value is a string, I split it on commas, semicolons, spaces, tabs and line breaks, trim each piece, and drop empty ones. Everything downstream then works unchanged. Urls still applies its https? regex and its fallback. Steps still rejects the whole list if any piece fails to parse or is not positive. Countries are still upper-cased in From, and the Take(3) limits on probe and egress URLs still apply.

I thought about splitting only inside the far-countries branch, since that is where strings seem most likely. But Steps and Urls would keep the same trap, and the file would then have two ideas of what a list is. Splitting on commas alone is too narrow: URLs are more readable separated by spaces or new lines, and people write country codes either way. I keep the separator set fixed and small, in a static char array, so the rule is easy to state in the comments.

The awkward case is the empty string. A list of only blanks already yields an empty list, and for probe_far_countries an empty list deliberately clears the set. A blank string, though, is more likely an unset text field than a wish to clear the set. So a string that splits into nothing returns null, the same as a missing key, and the defaults stay. A list stays the explicit way to clear far countries. Strings' doc comment and the comment above the far-countries block must both say this, because the current wording ("a non-list value keeps JP and US") stops being true for non-blank strings.

The other edge is a URL that contains a comma or semicolon in its query. Split on the new separators, "https://h/p?a=1,2" becomes "https://h/p?a=1" and "2". The second piece fails the scheme check and is dropped. The first is a truncated but valid-looking URL. Such a URL still works when sent as a real list item, since list items are never split. The header comment will say that splitting applies only to a single string value. Today a string value for a URL list is ignored anyway, so no setting that works now changes meaning.

Values of other types behave exactly as before: a number, a bool or a dictionary. A dictionary is IEnumerable and keeps going through the existing loop. So does NetChecksFromServer, which still looks only at whether the keys are present. Str and HttpUrl read single values and are not involved. A real list whose items themselves contain commas is not split further. Only a top-level string is.

Concrete results under the new reader: probe_far_countries = "jp, us, sg" gives { JP, US, SG }. probe_far_countries = "  " gives null, so JP and US stay. confirm_gap_min = "1;2 5" gives { 1, 2, 5 }. confirm_gap_min = "1, x" still gives the full fallback, because Steps rejects the whole list on any bad piece. probe_urls = "https://a/p204, https://b/g, https://c/g, https://d/g" keeps the first three. The ProbeUrls[0] invariant that ProbeUrl and LightUrl rely on still holds, because From only assigns a non-empty list.

Other comments to update: the class header gets one sentence on list settings, the probe_urls read gets a short note that a single string is accepted, and the Steps doc example mentions a string form. The Urls inline comment about empty or invalid input falling back remains accurate. Callers that index ConfirmGapMin or BadHoldMin, or that read ProbeFarCountries, only ever see the same types they see now.

A test should pin down the following. A comma, space or semicolon string gives the same result as the equivalent list, for far countries, steps and URLs. A blank string keeps the defaults, while an empty list still clears far countries. One bad piece in a step string still returns the whole fallback. A non-string scalar such as 5 still returns null from Strings. A list item that contains a comma is kept whole.

@@ -5,7 +5,8 @@
  * out-of-range input keeps the default without an error. The numeric readers parse the value's
  * invariant-culture text and reject bools, while flags accept only real bools. Derived properties
  * compute probe URLs and byte limits from the stored fields, and AutoCheck and AutoProbe carry the
- * result of a single probe.
+ * result of a single probe. List settings take either a real list or a single string whose items
+ * are separated by commas, semicolons or whitespace; items of a real list are never split.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,7 @@
             var p = new AutoParams();
             // A null dictionary yields the defaults unchanged.
             if (raw == null) return p;
+            // probe_urls may also be one string of URLs; if none is valid, probe_url is used.
             var pu = Urls(raw, "probe_urls", new List<string>())
                 .Take(3).ToList();
             if (pu.Count == 0) pu.Add(Str(raw, "probe_url", p.ProbeUrls[0]));
@@ -174,8 +176,8 @@
             p.ProbeTimeoutMs = Math.Max(5000, Int(raw, "probe_timeout_ms", p.ProbeTimeoutMs));
             p.ProbeTimeoutFarMs = Math.Max(p.ProbeTimeoutMs, Int(raw, "probe_timeout_far_ms", p.ProbeTimeoutFarMs));
             // A list value replaces the default set even when it reduces to no entries, so an
-            // empty list leaves no far countries. A missing key or a non-list value keeps JP and
-            // US.
+            // empty list leaves no far countries. A string such as "jp, us, sg" is split into
+            // codes, but a blank string, a missing key or a value of another type keeps JP and US.
             var far = Strings(raw, "probe_far_countries");
             if (far != null) p.ProbeFarCountries = new HashSet<string>(far.Select(c => c.ToUpperInvariant()), StringComparer.OrdinalIgnoreCase);
             // Clamped into 1..3, so a value of 10 becomes 3.
@@ -296,16 +298,27 @@
             return string.IsNullOrWhiteSpace(s) || !Regex.IsMatch(s.Trim(), @"^https?://", RegexOptions.IgnoreCase) ? fallback : s.Trim();
         }
 
-        /// <summary>
-        /// Returns null when the key is absent or its value is not a collection, and a plain string
-        /// is refused even though it enumerates characters. Items are converted with invariant
-        /// culture and trimmed, and blank ones are dropped, so a list of only blanks yields an
-        /// empty list rather than null.
+        private static readonly char[] ListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns null when the key is absent or its value is neither a collection nor a string.
+        /// A string is not enumerated by characters: it is split on ListSeparators, its pieces are
+        /// trimmed and empty ones dropped, and a string with no pieces returns null like a missing
+        /// key. Items of a real collection are converted with invariant culture and trimmed, and
+        /// blank ones are dropped, so a list of only blanks yields an empty list rather than null.
         /// </summary>
         private static List<string> Strings(Dictionary<string, object> raw, string key)
         {
             object o;
-            if (!raw.TryGetValue(key, out o) || !(o is System.Collections.IEnumerable) || o is string) return null;
+            if (!raw.TryGetValue(key, out o)) return null;
+            var text = o as string;
+            if (text != null)
+            {   // строка "JP, US" = список; пустая строка = ключа нет
+                var parts = text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+                return parts.Count > 0 ? parts : null;
+            }
+            if (!(o is System.Collections.IEnumerable)) return null;
             var r = new List<string>();
             foreach (var x in (System.Collections.IEnumerable)o)
             {
@@ -324,7 +337,8 @@
 
         /// <summary>
         /// For example, ["1","x"] and ["5","0"] both return the fallback, and so does an empty
-        /// list. Entry order is kept, not sorted.
+        /// list. A string such as "1, 2, 5" is read like ["1","2","5"], and "1, x" also returns
+        /// the fallback. Entry order is kept, not sorted.
         /// </summary>
         private static double[] Steps(Dictionary<string, object> raw, string key, double[] fallback)
         {   // полный список валидных ступеней ИЛИ фолбэк ЦЕЛИКОМ
